The distribution list export writes one row per direct member, so a list that sits inside another list comes out as a single member row carrying only that list's address. Anyone who needs to know who really receives mail for the outer list has to follow those references by hand, through every level. Offer a second export, beside the present one, in which nested lists are replaced by the people in them, each address appears once per list, and lists that contain each other do no harm. The present export must keep producing exactly the rows it does today.

The export walks the system address book and, for each distribution list, adds a group row followed by one row per entry in its member collection. Everything goes straight into one flat collection, in reading order. Nothing asks whether a member is itself a list, so a nested list becomes a row of type Member with the list's own name and address, and the people behind it appear only under that other list's group row.

Take a book with two lists. The list "all" holds ann and the list "sales", and "sales" holds bob and ann. The present lines give six rows: group all, ann, sales, group sales, bob, ann. That is a faithful picture of the book, but the block for all never mentions bob. Whoever works from the rows has to notice that sales is a list, find its block and join the two.

The expansion cannot happen while the book is being read. When the loop reaches all, it may not have met sales yet, because the book's order has nothing to do with nesting. Following the member through the COM objects on the spot would mean reading the same nested list again for every list that contains it, and would add more objects to release. So I want to finish reading first and resolve nesting afterwards, purely over rows held in memory.

That needs the rows to stay grouped by list until the reading is done. I could recover the grouping from the flat rows through the Group value, but that rests on list addresses being present and unique, and two lists with a blank address would run together. Keeping each list as a small holder, ListRows, with its group row and its direct member rows avoids that guess. The reading loop then fills holders instead of one flat collection and moves into ReadDistributionLists, with its field reads and their order unchanged.

ExportDistributionLists keeps its name, parameter and return type, and becomes a concatenation: for each holder, the group row and then its members. For the example that yields the same six rows in the same order. The migration form passes this method's result directly to a record writer, so it has to keep compiling and writing the same records. That is why expansion is a separate method, ExportExpandedDistributionLists, rather than a change to what the existing one returns.

The new method indexes the lists by address and then builds each block with AppendMembers. A member whose address belongs to a list in the index gives way to that list's members, at the position where it stood, and the same rule applies again one level down. For the example, the block for all becomes group all, ann, bob. The second ann, reached through sales, is dropped because her address has already come out in this block. The block for sales stays group sales, bob, ann. That is still six rows, but bob is now under all and no row stands for a nested list.

Cycles are the case that must not go wrong. Suppose a contains b and cara, and b contains a and dan. Each block starts with a set of seen addresses holding the list's own address, and every addressed member must enter that set before anything else happens to it. For a, b is new and is expanded; inside it a is already seen and skipped, dan is added, and then cara follows. The result is group a, dan, cara. Since each list can be expanded at most once per block, the recursion always ends. The same set covers a list reached along two paths: the second visit adds nothing, as its people are already there.

I decide nesting by address instead of by the ObjectType text. What the expansion needs is the nested list's rows, and the address is the key that finds them. It also gives a sensible answer when a member is a list the system book does not hold: there is nothing to expand, so it stays a member row and no information vanishes. Comparison ignores case, so Sales and sales meet. One thing still has to be checked against a real book: that a nested list's address as a member has the same form as its address as an entry. Where it differs, the row simply stays as it is.

Blank addresses need care. A member without one cannot be told apart from another such member, so treating blanks as duplicates would silently lose people. Those rows bypass both the seen check and the lookup and are always kept. Lists without an address stay out of the index but still get their own group row and block. If two lists share an address, the first in the book answers for it when nested.

The rows also have to be copied. The same member can land under several outer lists, and its Group value must name the list whose block it is in, so bob under all carries the address of all and bob under sales that of sales. Changing the row that was read would leave every block pointing at whichever list came last. The copy takes over every other value the member row holds, including names, post office and the identifiers.

Login, releasing and failure stay as they are: both exports read the book once, and an exception during reading still reaches the caller with no partial result. Tests on the resolving step should pin down the two-list example in both exports, the a and b cycle, a nested list absent from the book, two blank-address members both surviving, and the Group value of a person who appears under two lists. The header comment also has to say that both forms exist.

@@ -1,7 +1,8 @@
 /*
  * Exports every distribution list in the system address book as flat rows: one group row, then one
  * row for each of its members. Each member row points back to its list through the list's email
- * address. The method logs in by itself through the trusted application as the admin user, passing
+ * address. A list inside a list either stays one member row or is replaced by its own members,
+ * depending on the export called. Both log in through the trusted application as the admin user, passing
  * server address and port as /ipa- and /ipp- switches. The account, book, entry collection, each
  * entry, its members and each member are released in finally blocks, even when a read throws.
  */
@@ -19,6 +20,37 @@
     /// </summary>
     public static List<GroupWiseDLMember> ExportDistributionLists(mireza.Migration.Core.Configuration configuration) {
       List<GroupWiseDLMember> distributionListMemberList = new List<GroupWiseDLMember>();
+      foreach (ListRows list in ReadDistributionLists(configuration)) {
+        distributionListMemberList.Add(list.Group);
+        distributionListMemberList.AddRange(list.Members);
+      }
+      return distributionListMemberList;
+    }
+
+    /// <summary>
+    /// Same order, but a member that is itself a list of the book gives way to its own members, at
+    /// any depth. Each address comes out once per list, so lists may safely contain each other.
+    /// </summary>
+    public static List<GroupWiseDLMember> ExportExpandedDistributionLists(mireza.Migration.Core.Configuration configuration) {
+      List<ListRows> lists = ReadDistributionLists(configuration);
+      Dictionary<string, ListRows> listsByAddress = new Dictionary<string, ListRows>(StringComparer.OrdinalIgnoreCase);
+      foreach (ListRows list in lists) {
+        if (!string.IsNullOrEmpty(list.Group.Address) && !listsByAddress.ContainsKey(list.Group.Address)) {
+          listsByAddress.Add(list.Group.Address, list);
+        }
+      }
+
+      List<GroupWiseDLMember> rows = new List<GroupWiseDLMember>();
+      foreach (ListRows list in lists) {
+        rows.Add(list.Group);
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { list.Group.Address };
+        AppendMembers(rows, list.Group.Address, list, listsByAddress, seen);
+      }
+      return rows;
+    }
+
+    private static List<ListRows> ReadDistributionLists(mireza.Migration.Core.Configuration configuration) {
+      List<ListRows> lists = new List<ListRows>();
 
       Interop.GroupwareTypeLibrary.Account8 acct = null;
       Interop.GroupwareTypeLibrary.AddressBook systemBook = null;
@@ -46,13 +78,15 @@
               // Captured once so that every member row below records the list it belongs to.
               var groupEmail = Entry.EmailAddress;
 
-              distributionListMemberList.Add(new GroupWiseDLMember() {
+              ListRows list = new ListRows();
+              lists.Add(list);
+              list.Group = new GroupWiseDLMember() {
                 Type = DLMemberType.Group,
                 DisplayName = Entry.DisplayName,
                 Address = Entry.EmailAddress,
                 AddressType = Entry.EmailType,
                 ObjectType = Entry.ObjType.ToString()
-              });
+              };
 
               members = Entry.Members;
 
@@ -64,7 +98,7 @@
                   GroupWiseItemExporter.PrintFields(alias.Fields);
                   // UserId is filled from the eDirectory Distinguished Name field, not from a user
                   // ID field.
-                  distributionListMemberList.Add(new GroupWiseDLMember() {
+                  list.Members.Add(new GroupWiseDLMember() {
                     Type = DLMemberType.Member,
                     DisplayName = alias.DisplayName,
                     Address = alias.EmailAddress,
@@ -100,7 +134,47 @@
         ComObjectReleaseUtil.Release(ref addressBookEntries);
       }
 
-      return distributionListMemberList;
+      return lists;
+    }
+
+    // A nested list is recognised by its address; one that the book does not hold stays a member
+    // row. Members without an address cannot be compared, so all of them are kept.
+    private static void AppendMembers(List<GroupWiseDLMember> rows, string groupEmail, ListRows source, Dictionary<string, ListRows> listsByAddress, HashSet<string> seen) {
+      foreach (GroupWiseDLMember member in source.Members) {
+        bool hasAddress = !string.IsNullOrEmpty(member.Address);
+        if (hasAddress && !seen.Add(member.Address)) {
+          continue;
+        }
+        ListRows nested;
+        if (hasAddress && listsByAddress.TryGetValue(member.Address, out nested)) {
+          AppendMembers(rows, groupEmail, nested, listsByAddress, seen);
+        } else {
+          // Copied, because the same member can come out under several lists.
+          rows.Add(new GroupWiseDLMember() {
+            Type = member.Type,
+            DisplayName = member.DisplayName,
+            Address = member.Address,
+            AddressType = member.AddressType,
+            Group = groupEmail,
+            FirstName = member.FirstName,
+            LastName = member.LastName,
+            Po = member.Po,
+            Domain = member.Domain,
+            UserId = member.UserId,
+            InternetDomain = member.InternetDomain,
+            NetworkId = member.NetworkId,
+            GUID = member.GUID,
+            ExternalGUID = member.ExternalGUID,
+            ObjectType = member.ObjectType
+          });
+        }
+      }
+    }
+
+    // One list as read from the book: its group row and the rows of its direct members.
+    private class ListRows {
+      public GroupWiseDLMember Group;
+      public List<GroupWiseDLMember> Members = new List<GroupWiseDLMember>();
     }
 
   }
